The point list always shows its rows in the order the points were handed over, so finding one point by name, or the highest or most northerly one, means reading every row.

Clicking a column header should sort the rows by that column: names as text, coordinates by numeric value. A second click reverses the order, a third restores the original one, and the header shows the direction.

The selected point should stay selected through a sort. `SelectIndex` must still count in the order of the list given to the constructor, so existing callers receive the right point.

The constructor walks `listPoint` once and inserts a row for each point at position `i`, which is the same as appending. Nothing keeps the points afterwards: only their text survives, in the list view items. The rows therefore stay in the order the caller supplied, and the user has no way to change that. With a handful of points this is fine, but with a long selection the user has to read the coordinate columns line by line to find an extreme value.

The important detail is in the selection handler. It does `SelectIndex = this.pointlist.SelectedIndices[0]`, which is a row position. That is a correct answer only because row positions and list positions coincide today. As soon as rows can move, the two numbers part company, and a wrong one would not fail loudly: it would simply name a different point.

The caller in frmPointFromGraph builds the dialog from its own list, shows it and reads `SelectIndex` after OK. It probably uses that number to index the same list. So the meaning already written in the comment on `SelectIndex`, an index counted in the order of the list passed to the constructor, is the contract I have to hold on to. The display order is the dialog's private matter and must not leak out through that property.

I therefore separate the two ideas. `_points` holds the points in the order they were given and never changes after construction. `_rowOrder` holds, for each displayed row, the index of its point in `_points`. Sorting rearranges only `_rowOrder`, and the handler translates a row position through it before storing `SelectIndex`. Initially `_rowOrder` is 0, 1, 2 and so on, so a dialog whose headers are never clicked stores the same index as before.

The other obvious route is the list view's own item sorter. I decide against it because it compares items, and the items contain only text. Every comparison of a coordinate would then have to parse a string that `ToString` produced, or the item would need a reference back to its point. Working from the points keeps the real values at hand, and the mapping that `SelectIndex` needs falls out of the same structure instead of being a second mechanism.

Comparing values rather than text matters here. Take three points A, B and C, passed in that order, with x values of 100, 20 and 3.5. Sorted as text they would come out as 100, 20, 3.5, because only the first characters decide. Comparing the x members gives 3.5, 20, 100, so the rows read C, B, A and `_rowOrder` becomes 2, 1, 0.

The same example shows why the handler has to change. If the user then picks the top row, `SelectedIndices[0]` is 0. The present assignment would store 0, which is A, while the user is looking at C. With the translation, `_rowOrder[0]` is 2, which is C in the caller's list. Before any sort, picking the top row stores 0 under both the present and the new lines.

`List.Sort` is not stable, so points with equal heights could swap places from one sort to the next. `CompareRows` settles ties by comparing the original indexes, and it does so in both directions, so equal points always keep the order in which they were given. That tie-break has a useful side effect: when `_sortColumn` is -1 no column is compared at all, every pair is a tie, and the sort restores the original order. The third click needs no separate code path for the rows. For descending order I swap the two points being compared rather than negate the result, which leaves the tie-break untouched.

Names are compared as text, ignoring case, under the current culture. That puts P10 before P2, which is not ideal for numbered points. Splitting names into text and number parts would be a larger piece of work with its own questions, such as leading zeros and mixed prefixes, so I leave it out and keep the rule easy to state. `string.Compare` also accepts a null name, so a point without one does not break the sort.

Refilling the list clears the selection, which would disable OK and make the user find the point again. The click handler therefore notes the selected point before sorting, as an original index, then looks up its new row, selects it and scrolls it into view. Selecting it raises `SelectedIndexChanged`, so OK is enabled again and `SelectIndex` is stored through the normal handler. If several rows are selected, only the first survives a sort. That is the only one the handler uses anyway, so the result the caller sees does not suffer.

The user also needs to see what the rows are sorted by. I append a small triangle to the header text, pointing up or down. The coordinate headers get their text from `InitiaNEZ` according to the survey settings, so I must not hard-code any label. `ChangeSort` instead remembers the header text it found in `_sortHeaderText` and puts it back before marking another column. The column widths are probably tight on some screens, so whether the triangle fits beside the longest label still has to be checked.

Row creation moves into `FillRows`, used both by the constructor and after each sort, so the order of the subitems is defined in a single place. The comment about matching the columns 1 to 3 moves along with it. The constructor still reads `listPoint.Count` first, so a null list fails just as it does today. It copies the points one by one, which means that a caller who later adds or removes entries in its own list cannot upset the row mapping. Updates are bracketed with `BeginUpdate` and `EndUpdate` to avoid flicker while the rows are replaced.

The three clicks run ascending, descending, original. I include the way back because the original order is itself information: it is the order in which the caller collected the points, and without the third state the user could recover it only by cancelling and opening the dialog again. Clicking a different column always starts with ascending, whatever the previous column was doing.

A test should pin down the index contract first: with the three points above, sort by x, select the top row and expect `SelectIndex` to be 2, then click twice more and expect the rows to read A, B, C again. It should also sort with a row already selected and check that `SelectIndex` is unchanged and OK is enabled afterwards. Two points with equal heights should keep their given order in both directions. Finally, a dialog with no header click should yield the plain row position, since that is what the caller relies on now.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of survey points in a details list view and lets the user pick one. The point-list
  * constructor fills one row per point with name, x, y and h, then relabels the coordinate columns
- * from the survey settings. Selecting a row stores its index in SelectIndex and enables OK. OK and
+ * from the survey settings. Clicking a column header sorts the rows by that column. Selecting a row
+ * stores the index of its point in the passed list in SelectIndex and enables OK. OK and
  * Cancel, or Enter and Escape, only set DialogResult, so the caller reads SelectIndex once the
  * dialog has returned OK.
  */
@@ -29,29 +30,26 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Rows keep the order of listPoint: inserting at position i into a list that already holds
-        /// i rows is the same as appending. A null list throws when Count is read.
+        /// Rows start in the order of listPoint and stay so until a column header is clicked.
+        /// A null list throws when Count is read.
         /// </summary>
         public frmPointList(List<HDPoint> listPoint):this() 
         {
             for (int i = 0, count = listPoint.Count; i < count; i++)
             {
-                ListViewItem item = new ListViewItem(listPoint[i].PointName);
-                // The three subitems must follow the column order set in InitializeComponent
-                // (name, X, Y, h) because InitiaNEZ relabels columns by position 1 to 3.
-                item.SubItems.Add(listPoint[i].Xyh.x.ToString());
-                item.SubItems.Add(listPoint[i].Xyh.y.ToString());
-                item.SubItems.Add(listPoint[i].Xyh.h.ToString());
-                this.pointlist.Items.Insert(i, item);
-            }
+                _points.Add(listPoint[i]);
+                _rowOrder.Add(i);
+            }
+            FillRows();
             // This runs after InitializeComponent has created the four columns, so the indexes it
             // uses exist.
             InitiaNEZ();
             
         }
         /// <summary>
-        /// This holds the index of the row last selected, counted in the order of the list passed
-        /// to the constructor. It starts at 0 and is not reset when the selection is cleared.
+        /// This holds the index of the point last selected, counted in the order of the list passed
+        /// to the constructor, however the rows are sorted. It starts at 0 and is not reset when
+        /// the selection is cleared.
         /// </summary>
         public int SelectIndex { get { return _selectIndex; } set { _selectIndex = value; } }
         /// <summary>
@@ -117,6 +115,7 @@
             this.pointlist.Name = "pointlist";
             this.pointlist.View = System.Windows.Forms.View.Details;
             this.pointlist.SelectedIndexChanged += new System.EventHandler(this.pointlist_SelectedIndexChanged);
+            this.pointlist.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.pointlist_ColumnClick);
             // 
             // clName
             // 
@@ -209,6 +208,15 @@
         private Label label3;
 
         int _selectIndex;
+        // The points in the order passed to the constructor.
+        List<HDPoint> _points = new List<HDPoint>();
+        // For each row shown, the index of its point in _points.
+        List<int> _rowOrder = new List<int>();
+        // The column the rows are sorted by, or -1 while they are in the original order.
+        int _sortColumn = -1;
+        bool _sortDescending;
+        // The header text of the sorted column without the direction mark.
+        string _sortHeaderText;
         private QUADATIAButton btCancel;
         private QUADATIAButton buttonOK;
         private Label label6;
@@ -231,7 +239,8 @@
             int selectedCount = this.pointlist.SelectedIndices.Count;
             if (selectedCount > 0)
             {
-                SelectIndex = this.pointlist.SelectedIndices[0];
+                // Sorting moves rows, so the row position is turned back into the point's index.
+                SelectIndex = _rowOrder[this.pointlist.SelectedIndices[0]];
                 this.buttonOK.Enabled = true;
             }
             else
@@ -240,6 +249,96 @@
                 this.buttonOK.Enabled = false;
             }
             
+        }
+
+        /// <summary>
+        /// Replaces all rows with the points in the order given by _rowOrder.
+        /// </summary>
+        private void FillRows()
+        {
+            this.pointlist.BeginUpdate();
+            this.pointlist.Items.Clear();
+            foreach (int index in _rowOrder)
+            {
+                ListViewItem item = new ListViewItem(_points[index].PointName);
+                // The three subitems must follow the column order set in InitializeComponent
+                // (name, X, Y, h) because InitiaNEZ relabels columns by position 1 to 3.
+                item.SubItems.Add(_points[index].Xyh.x.ToString());
+                item.SubItems.Add(_points[index].Xyh.y.ToString());
+                item.SubItems.Add(_points[index].Xyh.h.ToString());
+                this.pointlist.Items.Add(item);
+            }
+            this.pointlist.EndUpdate();
+        }
+
+        private void pointlist_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Refilling the list drops the selection, so remember which point it was on.
+            int selectedPoint = -1;
+            if (this.pointlist.SelectedIndices.Count > 0)
+            {
+                selectedPoint = _rowOrder[this.pointlist.SelectedIndices[0]];
+            }
+
+            ChangeSort(e.Column);
+            _rowOrder.Sort(CompareRows);
+            FillRows();
+
+            if (selectedPoint >= 0)
+            {
+                // Selecting the row raises SelectedIndexChanged, which enables OK again.
+                int row = _rowOrder.IndexOf(selectedPoint);
+                this.pointlist.Items[row].Selected = true;
+                this.pointlist.Items[row].Focused = true;
+                this.pointlist.EnsureVisible(row);
+            }
+        }
+
+        /// <summary>
+        /// Repeated clicks on one column go from ascending to descending to the original order.
+        /// </summary>
+        private void ChangeSort(int column)
+        {
+            if (_sortColumn >= 0)
+            {
+                this.pointlist.Columns[_sortColumn].Text = _sortHeaderText;
+            }
+            if (column == _sortColumn && _sortDescending)
+            {
+                _sortColumn = -1;
+                return;
+            }
+            _sortDescending = column == _sortColumn;
+            _sortColumn = column;
+            _sortHeaderText = this.pointlist.Columns[column].Text;
+            this.pointlist.Columns[column].Text = _sortHeaderText + (_sortDescending ? " \u25BC" : " \u25B2");
+        }
+
+        /// <summary>
+        /// Compares two points, given by their index in _points, by the sorted column. Equal points
+        /// keep their original order in both directions, and so do all points when no column is set.
+        /// </summary>
+        private int CompareRows(int left, int right)
+        {
+            HDPoint first = _points[_sortDescending ? right : left];
+            HDPoint second = _points[_sortDescending ? left : right];
+            int result = 0;
+            switch (_sortColumn)
+            {
+                case 0:
+                    result = string.Compare(first.PointName, second.PointName, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case 1:
+                    result = first.Xyh.x.CompareTo(second.Xyh.x);
+                    break;
+                case 2:
+                    result = first.Xyh.y.CompareTo(second.Xyh.y);
+                    break;
+                case 3:
+                    result = first.Xyh.h.CompareTo(second.Xyh.h);
+                    break;
+            }
+            return result != 0 ? result : left.CompareTo(right);
         }
 
         private void InitiaNEZ()
